The billing screen only gives buttons to the first two goods categories and the first four service categories. Any category past those cannot be picked on its own; its items only show up under the "all" lists. When there are fewer categories than buttons, the spare buttons still show their designer captions. Clicking one of them fails, because the button carries no sort code.

Every category in the goods and service sort tables should get a working button. Buttons that have no category should not be shown. Reloading the categories should give a clean set of buttons each time.

Today IntialInfo reads the goods sort table and the service sort table and copies SortCode into Tag and SortName into Text on a fixed set of designer buttons. For goods it fills btnshangpin1 and btnshangpin2 from rows 0 and 1. For services it fills btn1 through btn4 from rows 0 to 3, using a ladder of `Rows.Count > n` checks. Rows past those indexes are silently ignored. The comments already admit it: a third goods row "has no button", and with two service rows btn3 and btn4 "keep their designer text and get no Tag".

There are two separate consequences. First, a shop with, say, six service categories cannot filter by the fifth or sixth. Those services only appear through the unfiltered service list.

Second, a button left without a Tag is still visible and still wired. btn3_Click passes its sender to btn4_Click, which clears the panel and then, for every cached service row, evaluates `bt.Tag.ToString()`. With a null Tag that throws a NullReferenceException as soon as allserver has any rows. btnshangpin2_Click does the same with `btnshangpin2.Tag.ToString()` when the goods sort table has only one row.

The fix is to bind as many buttons as there are sort rows. The designer buttons are kept for the first rows, since their names are part of the designer code and Kaidan_Load wires them by name. A designer button with no row behind it gets its Tag cleared and is hidden. Every row beyond the designer buttons gets a Button made at run time. Because goods and services need exactly the same treatment, I want one binding routine. It takes the sort table, the array of designer buttons in order, and the click handler to attach to any buttons it creates. That replaces the two hand-written ladders, which also had to be extended by hand each time another designer button was added.

The created buttons have to be positioned somewhere. I do not want to hard-code coordinates, because the panel layout lives in the designer. Instead the routine takes the offset between the last two designer buttons (Left and Top differences) and keeps stepping by that offset from the last one. If the designer laid the buttons out in a row, the new ones continue the row; if in a column, they continue the column. For a grid arrangement the continuation probably follows the last pair's direction, which is acceptable.

If the last two buttons happen to share a position, the step would be zero and everything would stack. In that case I fall back to stepping by the button width. The new buttons copy Size and Font from the last designer button so they look like the others. They are added to that button's Parent, which is probably plserver or plgood. If the parent is a ScrollableControl, I turn AutoScroll on so that buttons falling outside the panel can still be reached.

The click side needs one adjustment for goods. The four service buttons already share btn4_Click, which reads the Tag from sender, so a created service button can simply be wired to btn4_Click. The goods handlers, however, each read a fixed button's Tag: btnshangpin1_Click reads btnshangpin1.Tag and btnshangpin2_Click reads btnshangpin2.Tag. A created goods button wired to either would filter by the wrong code.

So btnshangpin1_Click becomes the shared goods handler. It casts sender to Button and compares against that button's Tag. btnshangpin2_Click just forwards its sender to it, mirroring how btn1_Click to btn3_Click forward to btn4_Click. That also removes a full copy of the goods loop. Both shared handlers now return early when the sender is not a Button or has no Tag. A hidden button cannot normally be clicked, but PerformClick or a stale reference should not bring back the exception. That early return happens before the panel is cleared, so a no-op click leaves the current tiles in place.

I considered a simpler option: keep the fixed buttons and merely hide the unused ones. That removes the crash but leaves extra categories unreachable, which is the larger gap for the screen's purpose of building a sale from categories.

I also considered replacing the designer buttons entirely with generated ones. That would drop btn1 to btn4 and the btnshangpin buttons, which the designer file and Kaidan_Load reference by name. Mixing the two keeps every existing name and handler intact.

IntialInfo is public, so it may be called again, for example after categories are edited elsewhere. A second call must not stack a second set of created buttons on top of the first. I keep the created buttons in a private List<Button>. At the start of IntialInfo, each one is removed from its parent and disposed, and the list is cleared. The designer buttons need no cleanup, because the binding routine sets Tag and Visible on every one of them on each call. Previously a Tag set by an earlier call would have survived a reload with fewer rows; now it is reset to null and the button hidden.

The filtering itself does not change. Goods rows are still matched on SortCode and service rows on ServeSort, each compared as strings against the Tag, which still holds the sort table's SortCode. The "all services" and "all goods" buttons are untouched. The commission helpers and GetModel are unrelated and stay as they are.

Consider a service sort table with codes "01" to "06". Today btn1 to btn4 are tagged "01" to "04". Services with ServeSort "05" or "06" appear only in the full list from the service side button. With the new binding, btn1 to btn4 get the same tags and texts as before. Two more buttons tagged "05" and "06" appear after btn4, one step further along. Clicking the "05" button runs btn4_Click with that button as sender and shows only the services whose ServeSort is "05".

Now take a goods sort table with a single row "A1". Today btnshangpin2 stays visible with its designer caption and a null Tag, and clicking it throws once allgood has rows. After the change btnshangpin1 is tagged "A1", and btnshangpin2 has a null Tag and is hidden.

A test should pin down several cases. With fewer rows than designer buttons, the surplus buttons are invisible with null Tags. With exactly as many rows, nothing is created. With more rows, the number of created buttons equals the surplus, their Tag and Text come from the right rows, and their Left and Top advance by the step between the last two designer buttons. Calling IntialInfo twice must leave the same number of buttons in the panel rather than double. Clicking a created goods button must show only goods whose SortCode equals that button's Tag, not btnshangpin1's.

Finally, the file header and the handler summaries describe fixed buttons and per-button Tags. I need to bring them in line: the header should mention hidden and created category buttons, and the goods handler summaries should say the Tag is read from the sender.

@@ -1,9 +1,11 @@
 /*
  * Lists services and goods as Good tiles in a flow panel so a sale can be built up from them. On
  * load it wires the category buttons, caches the service and goods tables fetched with an empty
- * filter, and then calls IntialInfo to put sort codes and names on the category buttons. The two
- * side buttons show the whole cached list and switch which category panel is visible. Category
- * clicks rebuild the panel from the cache, keeping only rows whose sort code equals the clicked
+ * filter, and then calls IntialInfo to put sort codes and names on the category buttons. Designer
+ * buttons without a category are hidden, and each sort row past them gets a button made at run
+ * time. The two side buttons show the whole cached list and switch which category panel is
+ * visible. Category clicks rebuild the panel from the cache, keeping only rows whose sort code
+ * equals the clicked
  * button's Tag. The commission helpers scale the deductions on the shared static sale-detail model
  * by its rebate percentage.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private DataTable allserver = new DataTable();
         private DataTable allgood = new DataTable();
+        /// <summary>
+        /// Category buttons IntialInfo creates for sort rows beyond the designer buttons, kept so a
+        /// later call can take them away again before binding afresh.
+        /// </summary>
+        private List<Button> extraSortButtons = new List<Button>();
         MRMFDAL.GoodsInfo dalgoods = new MRMFDAL.GoodsInfo();
         MRMFDAL.ServeInfo dalserve = new MRMFDAL.ServeInfo();   
         MRMFDAL.VipInfo dalvip = new MRMFDAL.VipInfo();
@@ -64,17 +71,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel with a goods tile for each cached row whose SortCode, compared as a
-        /// string, equals this button's Tag.
+        /// Goes through the shared goods handler, which filters by the Tag of whichever button
+        /// raised the click.
         /// </summary>
         void btnshangpin2_Click(object sender, EventArgs e)
         {
+            btnshangpin1_Click(sender, e);
+        }
+        /// <summary>
+        /// Shared by both goods buttons and by any goods category button IntialInfo creates, so it
+        /// reads the Tag from sender. Rebuilds the panel with a goods tile for each cached row whose
+        /// SortCode, compared as a string, equals that Tag. A button with no Tag does nothing.
+        /// </summary>
+        void btnshangpin1_Click(object sender, EventArgs e)
+        {
+            Button bt = sender as Button;
+            if (bt == null || bt.Tag == null)
+            {
+                return;
+            }
             this.flowLayoutPanel1.Controls.Clear();
             if (allgood != null && allgood.Rows.Count > 0)//不为空并且数据大于0
             {
                 for (int i = 0; i < allgood.Rows.Count; i++)
                 {
-                    if (allgood.Rows[i]["SortCode"].ToString() == btnshangpin2.Tag.ToString())
+                    if (allgood.Rows[i]["SortCode"].ToString() == bt.Tag.ToString())
                     {
                         Good fu = new Good();
                         fu.IsGood = true;
@@ -85,36 +106,20 @@
                 }
             }
         }
-        /// <summary>
-        /// Same as the second goods button, but matched against btnshangpin1's Tag.
-        /// </summary>
-        void btnshangpin1_Click(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Shared by all four service category buttons and by any service category button
+        /// IntialInfo creates, so it reads the Tag from sender rather than from btn4. A click on
+        /// btn2 therefore filters by btn2's own sort code. A button with no Tag does nothing.
+        /// </summary>
+        void btn4_Click(object sender, EventArgs e)
+        {
+            Button bt = sender as Button;
+            if (bt == null || bt.Tag == null)
+            {
+                return;
+            }
             this.flowLayoutPanel1.Controls.Clear();
-            if (allgood != null && allgood.Rows.Count > 0)//不为空并且数据大于0
-            {
-                for (int i = 0; i < allgood.Rows.Count; i++)
-                {
-                    if (allgood.Rows[i]["SortCode"].ToString() == btnshangpin1.Tag.ToString())
-                    {
-                        Good fu = new Good();
-                        fu.IsGood = true;
-                        fu.GoodModel = dalgoods.GetModel(allgood.Rows[i]);
-                        fu.MyAction = new MyDelegate(AddGood);
-                        this.flowLayoutPanel1.Controls.Add(fu);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by all four service category buttons, so it reads the Tag from sender rather than
-        /// from btn4. A click on btn2 therefore filters by btn2's own sort code.
-        /// </summary>
-        void btn4_Click(object sender, EventArgs e)
-        {
-            this.flowLayoutPanel1.Controls.Clear();
-            Button bt = sender as Button;
             if (allserver != null && allserver.Rows.Count > 0)//不为空并且数据大于0
             {
                 for (int i = 0; i < allserver.Rows.Count; i++)
@@ -153,50 +158,90 @@
         /// </summary>
         public void IntialInfo()
         {
+            // Take away the buttons an earlier call created so a reload does not stack them.
+            foreach (Button old in extraSortButtons)
+            {
+                if (old.Parent != null)
+                {
+                    old.Parent.Controls.Remove(old);
+                }
+                old.Dispose();
+            }
+            extraSortButtons.Clear();
             //绑定商品
             DataSet dslsort = dalgsort.GetList("");
-            // Only the first two goods sort rows are bound, one per goods button. With three rows,
-            // the third has no button; with one row, btnshangpin2 keeps its designer text and gets
-            // no Tag.
-            if (dslsort.Tables[0].Rows.Count > 0)
-            {
-                DataTable dtl = dslsort.Tables[0];
-                //第一个商品类
-                btnshangpin1.Tag = dtl.Rows[0]["SortCode"].ToString();
-                btnshangpin1.Text = dtl.Rows[0]["SortName"].ToString();
-                if (dtl.Rows.Count > 1)
-                {
-                    btnshangpin2.Tag = dtl.Rows[1]["SortCode"].ToString();
-                    btnshangpin2.Text = dtl.Rows[1]["SortName"].ToString();
-                }
-            }
+            // Goods sort rows map to btnshangpin1 and btnshangpin2 in row order; a third row and
+            // later ones get created buttons, and with one row btnshangpin2 is hidden.
+            BindSortButtons(dslsort.Tables[0], new Button[] { btnshangpin1, btnshangpin2 },
+                new EventHandler(btnshangpin1_Click));
             //绑定服务
            
             DataSet dsl = dalssort.GetList("");
           
             // Service sort rows map to btn1 through btn4 in row order. With two rows, btn3 and
-            // btn4 keep their designer text and get no Tag.
-            if (dsl.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = dsl.Tables[0];
-                //第一个服务类
-                btn1.Tag = dt.Rows[0]["SortCode"].ToString();
-                btn1.Text = dt.Rows[0]["SortName"].ToString();
-                if (dt.Rows.Count > 1)
-                {
-                    btn2.Tag = dt.Rows[1]["SortCode"].ToString();
-                    btn2.Text = dt.Rows[1]["SortName"].ToString();
-                }
-                if (dt.Rows.Count > 2)
-                {
-                    btn3.Tag = dt.Rows[2]["SortCode"].ToString();
-                    btn3.Text = dt.Rows[2]["SortName"].ToString();
-                }
-                if (dt.Rows.Count > 3)
-                {
-                    btn4.Tag = dt.Rows[3]["SortCode"].ToString();
-                    btn4.Text = dt.Rows[3]["SortName"].ToString();
-                }
+            // btn4 are hidden; a fifth row and later ones get created buttons.
+            BindSortButtons(dsl.Tables[0], new Button[] { btn1, btn2, btn3, btn4 },
+                new EventHandler(btn4_Click));
+        }
+
+        /// <summary>
+        /// Puts SortCode into Tag and SortName into Text on the designer buttons in row order,
+        /// hides designer buttons that have no row, and creates a button wired to handler for
+        /// every row beyond them.
+        /// </summary>
+        private void BindSortButtons(DataTable dt, Button[] fixedButtons, EventHandler handler)
+        {
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+            for (int i = 0; i < fixedButtons.Length; i++)
+            {
+                if (i < rowCount)
+                {
+                    fixedButtons[i].Tag = dt.Rows[i]["SortCode"].ToString();
+                    fixedButtons[i].Text = dt.Rows[i]["SortName"].ToString();
+                    fixedButtons[i].Visible = true;
+                }
+                else
+                {
+                    // No category for this button: clear the Tag and keep it out of sight.
+                    fixedButtons[i].Tag = null;
+                    fixedButtons[i].Visible = false;
+                }
+            }
+            if (rowCount <= fixedButtons.Length)
+            {
+                return;
+            }
+            // Created buttons continue the step between the last two designer buttons, so they
+            // follow the same row or column those buttons already form.
+            Button last = fixedButtons[fixedButtons.Length - 1];
+            Button beforeLast = fixedButtons[fixedButtons.Length - 2];
+            int stepX = last.Left - beforeLast.Left;
+            int stepY = last.Top - beforeLast.Top;
+            if (stepX == 0 && stepY == 0)
+            {
+                stepX = last.Width;
+            }
+            Control parent = last.Parent ?? this;
+            ScrollableControl scroll = parent as ScrollableControl;
+            if (scroll != null)
+            {
+                // Lets the user reach buttons that fall outside the panel.
+                scroll.AutoScroll = true;
+            }
+            Button previous = last;
+            for (int i = fixedButtons.Length; i < rowCount; i++)
+            {
+                Button bt = new Button();
+                bt.Size = last.Size;
+                bt.Font = last.Font;
+                bt.Left = previous.Left + stepX;
+                bt.Top = previous.Top + stepY;
+                bt.Tag = dt.Rows[i]["SortCode"].ToString();
+                bt.Text = dt.Rows[i]["SortName"].ToString();
+                bt.Click += handler;
+                parent.Controls.Add(bt);
+                extraSortButtons.Add(bt);
+                previous = bt;
             }
         }
         /// <summary>
